A GiveFreeClientSideBooster tutorial action can only ever grant a single booster, because its animationName holds nothing but the booster index. Tutorial authors should be able to state an amount as well, writing "2:3" for three of booster 2, while plain "2" keeps granting one.

The GiveFreeClientSideBooster case hands the whole of animationName to int.Parse, uses the result as an index into PlayerDataModel.Boosters, and raises Count by exactly one. The quantity is fixed in code, so tutorial data has nowhere to express it. Today "2" gives one of Boosters[2], and "2:3" does not parse as an integer, so it throws. An author who wants to hand out three has to repeat the same action three times.

I extend the text that already carries the index instead of adding a field to the action. The action type is probably filled from tutorial data and used elsewhere, so a new field would reach beyond this class. A colon can never be part of a valid index, so no working value changes meaning. With the new reading, "2" still yields index 2 and amount 1, and "2:3" yields index 2 and amount 3, so Count goes from 0 to 3 in one step.

Bad text should keep failing loudly, as it does now. Text without a colon, including null, still goes straight to int.Parse and fails the same way. Both halves of a pair go through int.Parse too, so "2:" and "2:3:4" throw. An amount below one parses happily but would do nothing or take boosters away from the player, so I reject it with a FormatException. All parsing happens before the booster is looked up, so a malformed value never leaves a half-applied grant. The null check on the booster stays as it is.

Tests should pin down that "2" adds one and "2:3" adds three to the same booster, that other boosters stay untouched, and that "2:0", "2:-1" and "2:x" throw with Count unchanged. It is also worth checking that Count is a plain int, which the present increment suggests but does not prove, since the amount is now added to it as an int.

@@ -124,12 +124,14 @@
             switch (action.action)
             {
                 case TutorialAction.GiveFreeClientSideBooster:
-                    // animationName is parsed as the booster index, so "2" picks Boosters[2];
-                    // int.Parse throws on text that is not an integer.
-                    BoosterData boosterData = PlayerDataModel.Boosters[int.Parse(action.animationName)];
+                    // animationName holds the booster index and an optional amount, so "2" adds
+                    // one to Boosters[2] and "2:3" adds three.
+                    int boosterAmount;
+                    int boosterIndex = ParseBoosterGrant(action.animationName, out boosterAmount);
+                    BoosterData boosterData = PlayerDataModel.Boosters[boosterIndex];
                     if (boosterData != null)
                     {
-                        boosterData.Count++;
+                        boosterData.Count += boosterAmount;
                     }
                     // Removing the action makes the free booster a one-time grant; later calls
                     // skip it.
@@ -143,6 +145,21 @@
                     break;
             }
         }
+    }
+
+    private static int ParseBoosterGrant(string text, out int amount)
+    {
+        // Without a colon the whole text is the index and the amount is one; int.Parse throws on
+        // any part that is not an integer.
+        amount = 1;
+        int separator = text != null ? text.IndexOf(':') : -1;
+        if (separator < 0)
+            return int.Parse(text);
+
+        amount = int.Parse(text.Substring(separator + 1));
+        if (amount < 1)
+            throw new FormatException("Booster amount must be at least 1: " + text);
+        return int.Parse(text.Substring(0, separator));
     }
 
     private void StartSequence(TutorialSequence sequence)
